Looking up rows of these tables with Find is fragile. The keys mix strings with short and int parts, and Find only accepts values boxed as exactly the right type, in exactly the column order. A year held in an int is rejected for the short year part of a document key. A swapped pair of values fails only at run time. Loading the TESTHHDAA row that belongs to a known document header also means copying five key parts by hand. Each entity should offer a typed, ordered way to produce its key values for Find.

Every class here declares its key with Key and Column(Order). The file header already warns that this order is the order Find expects. For tabstat that is trivial, since the key is the single string tb_codstat. The other three are composite and mixed in type. tabvett is keyed by a string codditt and a short tb_codvett. testmag is keyed by codditt, tm_tipork, tm_anno as short, tm_serie and tm_numdoc as int. TESTHHDAA repeats those five and adds the string tm_hhnumdaa.

Find takes params object[], so the compiler checks nothing about these values. EF6 compares each boxed value's type with the key property's type. It rejects an Int32 where an Int16 is declared, which makes tm_anno, tm_hhanno and tb_codvett traps. Writing Find("AZ1", "A", 2024, "001", 15) against testmag compiles, because 2024 is boxed as int. EF then refuses it at run time with an argument error about the key value types. Passing the parts in the wrong order fails the same way, or silently finds nothing when two string parts are swapped. tm_tipork and tm_serie are both short strings, so a swap of those two gives no error at all.

The program uses these entities heavily. It reads TESTA.tm_conto, tm_datdoc, tm_dtiniz and the dsMovmag collection. It reads a TESTADAA whose tm_hh fields it copies into customer and destination records. That TESTADAA is the TESTHHDAA row for the same document as TESTA. Its key is the header's five parts plus a tm_hhnumdaa. So the code that loads it probably copies codditt, tm_tipork, tm_anno, tm_serie and tm_numdoc across one by one. Getting any of that wrong is easy and only shows up at run time.

I want each entity to describe its own key once, in the place that already declares it. Every class gets a static KeyValues method whose parameters have the key columns' names and exact CLR types, in Column(Order) order. It returns the object array that Find expects. Each class also gets an instance GetKeyValues method that calls KeyValues with its own properties. That covers reloading or re-finding an entity already in hand. TESTHHDAA gets one more overload that takes a testmag header and a tm_hhnumdaa and fills in the first five parts from the header. The class comment already states that those five parts match testmag's key in type, length and order, so the overload rests on a documented fact of the model.

The main gain is that typed parameters move the type check to compile time. A literal year such as 2024 still works with testmag.KeyValues("AZ1", "A", 2024, "001", 15), because C# converts a constant int within range to short implicitly. The array then holds "AZ1", "A", (short)2024, "001" and 15, and Find accepts it. A year held in an int variable no longer compiles without a cast. That is exactly where the caller should decide what happens to an out-of-range value, instead of EF failing later. Named parameters also make a swapped tm_tipork and tm_serie visible at the call site.

I considered other approaches the code suggests. One is a navigation property from testmag to its TESTHHDAA rows, mirroring dsMovmag. That would make loading the DAA row a matter of Include or lazy loading. But it changes the mapped model. EF would want a relationship, and a code-first model would expect foreign-key constraints or a new migration. That touches the stored schema, which existing databases rely on. Plain methods are not mapped by EF, so they leave the model and the tables exactly as they are.

I also considered read-only properties returning the key array. EF6 conventions skip properties without setters. Still, a property named like a column invites confusion with real columns and would need NotMapped to be explicit. Methods avoid the question entirely. They also make it obvious that a fresh array is built on every call, so callers cannot mutate shared state.

Edge cases are few. Null strings are passed through unchanged. If a caller supplies a null codditt, Find sees the same null it would have seen before, and EF decides what to do with it. I do not trim or pad anything either. Trimming is the callers' business, and they already trim the tm_hh fields when copying them out. Changing key strings here would alter what Find matches. The header-based TESTHHDAA overload does dereference its argument, so I make it throw ArgumentNullException for a null header. That gives a clear message instead of a NullReferenceException from reading the header's properties.

Inside the static methods, the parameters share their names with the entity properties. In a static context that is harmless, since there is no instance to shadow. I keep the names identical so a call with named arguments reads like the column list. The instance GetKeyValues methods call the static ones with their own properties. That way each class has exactly one place that defines the order.

Nothing existing changes. No property, attribute, key order, length or Required flag is touched. The constructor of testmag and its dsMovmag collection stay as they are, and the table names are unchanged. Every current access such as TESTA.tm_datdoc, STATO.tb_siglacee or TESTADAA.tm_hhaccisa compiles and behaves as today. The file header comment should mention the new helpers next to its sentence about Find order. The TESTHHDAA class summary should point out the header-based overload, since it builds on the five-part match that summary describes.

A test should pin down several things. For each class, GetKeyValues on a populated entity must return the key properties in Column(Order) order. The element types must be exactly string, short or int, and never int where the property is short. TESTHHDAA.KeyValues(header, "X") must equal the six-part overload called with the header's five values and "X". A null header must raise ArgumentNullException. An integration test against a test context would be worth having as well. Saving a testmag and then calling Find with testmag.KeyValues on the same values should return that entity, while the raw int-year array is still rejected.

A smaller example for tabvett: tabvett.KeyValues("AZ1", 3) yields "AZ1" and (short)3. That is what Find needs, whereas Find("AZ1", 3) boxes an int and is refused. For tabstat, tabstat.KeyValues("IT") simply yields a one-element array. It adds no safety there, but it keeps the calling pattern uniform across all four entities.

@@ -2,6 +2,8 @@
  * Defines Entity Framework 6 code-first entity classes mapped by data annotations onto the tables
  * tabstat, tabvett, TESTHHDAA and testmag. Table attributes give the table names. Key with
  * Column(Order) defines composite keys, whose order is the order Find expects its values in.
+ * Each class offers a static KeyValues method taking its key parts with their exact types, and
+ * an instance GetKeyValues method; both return the values boxed in that order, ready for Find.
  * StringLength and Required set column sizes and are checked by EF validation on save.
  * DatabaseGenerated(None) on numeric key parts means the application must assign those values
  * before insert. testmag links to its movmag rows through the dsMovmag navigation collection.
@@ -75,6 +77,22 @@
 
         [StringLength(3)]
         public string tb_codisoa3 { get; set; }
+
+        /// <summary>
+        /// Returns the key values for Find: just the code tb_codstat.
+        /// </summary>
+        public static object[] KeyValues(string tb_codstat)
+        {
+            return new object[] { tb_codstat };
+        }
+
+        /// <summary>
+        /// Returns this row's key values in the order Find expects them.
+        /// </summary>
+        public object[] GetKeyValues()
+        {
+            return KeyValues(tb_codstat);
+        }
     }
 }
 
@@ -121,6 +139,23 @@
 
         [StringLength(50)]
         public string tb_iscralb { get; set; }
+
+        /// <summary>
+        /// Returns the key values for Find, company code first and short code second. The short
+        /// parameter keeps Find from receiving an int for tb_codvett.
+        /// </summary>
+        public static object[] KeyValues(string codditt, short tb_codvett)
+        {
+            return new object[] { codditt, tb_codvett };
+        }
+
+        /// <summary>
+        /// Returns this row's key values in the order Find expects them.
+        /// </summary>
+        public object[] GetKeyValues()
+        {
+            return KeyValues(codditt, tb_codvett);
+        }
     }
 }
 
@@ -129,7 +164,7 @@
     /// <summary>
     /// Six-part key in this order: codditt, tm_hhtipork, tm_hhanno, tm_hhserie, tm_hhnumdoc,
     /// tm_hhnumdaa. Its first five parts have the same types, lengths and order as the key of
-    /// testmag.
+    /// testmag, so KeyValues can also build the key from a testmag header and a tm_hhnumdaa.
     /// </summary>
     [Table("TESTHHDAA")]
     public class TESTHHDAA
@@ -339,6 +374,37 @@
         public short tm_hhtipodestinazione { get; set; }
 
         public short tm_hhtipomessaggio { get; set; }
+
+        /// <summary>
+        /// Returns the key values for Find in key order, with tm_hhanno as short and tm_hhnumdoc
+        /// as int as the mapping requires.
+        /// </summary>
+        public static object[] KeyValues(string codditt, string tm_hhtipork, short tm_hhanno,
+            string tm_hhserie, int tm_hhnumdoc, string tm_hhnumdaa)
+        {
+            return new object[] { codditt, tm_hhtipork, tm_hhanno, tm_hhserie, tm_hhnumdoc, tm_hhnumdaa };
+        }
+
+        /// <summary>
+        /// Returns the key values for Find of the row belonging to the document testa, taking the
+        /// first five parts from the header's key.
+        /// </summary>
+        public static object[] KeyValues(testmag testa, string tm_hhnumdaa)
+        {
+            if (testa == null)
+                throw new ArgumentNullException("testa");
+
+            return KeyValues(testa.codditt, testa.tm_tipork, testa.tm_anno, testa.tm_serie,
+                testa.tm_numdoc, tm_hhnumdaa);
+        }
+
+        /// <summary>
+        /// Returns this row's key values in the order Find expects them.
+        /// </summary>
+        public object[] GetKeyValues()
+        {
+            return KeyValues(codditt, tm_hhtipork, tm_hhanno, tm_hhserie, tm_hhnumdoc, tm_hhnumdaa);
+        }
     }
 }
 
@@ -406,5 +472,23 @@
         /// creation and lazy loading are enabled.
         /// </summary>
         public virtual ICollection<movmag> dsMovmag { get; set; }
+
+        /// <summary>
+        /// Returns the key values for Find in key order, with tm_anno as short and tm_numdoc as
+        /// int as the mapping requires.
+        /// </summary>
+        public static object[] KeyValues(string codditt, string tm_tipork, short tm_anno,
+            string tm_serie, int tm_numdoc)
+        {
+            return new object[] { codditt, tm_tipork, tm_anno, tm_serie, tm_numdoc };
+        }
+
+        /// <summary>
+        /// Returns this header's key values in the order Find expects them.
+        /// </summary>
+        public object[] GetKeyValues()
+        {
+            return KeyValues(codditt, tm_tipork, tm_anno, tm_serie, tm_numdoc);
+        }
     }
 }
